When a spot size change fails partway, the model is left in a bad state. The spot-measurement connection opened for the change stays open, and the model goes on reporting the size it knew before, even though the instrument may already have switched. An instrument can then be disconnected with a small spot while the model says it is still at the default. After a failed change, the connection should be closed, the caller should still get the original error, and the size should not count as default until a later set or read succeeds.

The model does two jobs that only work when every driver call succeeds. It remembers the last spot size so that IsSpotSizeStillDefaultSize can answer without touching the instrument, and it opens and closes a spot-measurement connection around the two default-size operations. Neither job has an answer for a driver call that throws in the middle, and both comments in the present code admit as much.

The first gap is in SetSpotSize. The cached value changes only after the driver call returns, so a throwing setter leaves the previous value in place. That is right if the instrument never moved. But a driver can fail after the hardware has switched, for instance while waiting for an acknowledgement, and then the old value is simply wrong. The exception alone does not tell the model which of the two happened.

Take a model whose last known size is Large and a call to SetSpotSize(ESpotSize.Small) whose driver call throws. Today _lastKnownSpotSize remains Large, so IsSpotSizeStillDefaultSize returns true. The home menu asks that question and can call SetSpotSizeToDefaultLargeSize, probably only when the answer is false, so the restore is most likely skipped and the instrument may go away with a small spot. With the new state the same sequence returns false, and the restore gets its chance.

The second gap is the connection. SetSpotSizeToDefaultLargeSize and SetDefaultSpotSize each connect, do their work and disconnect in a straight run. If SetSpotSize throws, the disconnect never happens. In SetDefaultSpotSize the position query sits inside the same stretch, so a failure in IsInstrumentPositionNormal leaves the connection open as well.

For the state, I keep _lastKnownSpotSize and add a flag that says whether it can be trusted. Making the cached size nullable would be shorter, but it would also change what an instance holds before anything has assigned it, and subclasses of a class with this many virtual methods may rely on that. A boolean starts out false, so an instance that has never had a failed change answers exactly as it does now.

The flag has to go up before the driver call and come down only after it returns. That avoids a catch block in SetSpotSize: an exception just leaves the flag raised on its way out. Recording a size and clearing the flag belong together, so one small helper does both, and SetSpotSize and GetCurrentSpotSize share it. A successful read is as good as a successful set for settling the question. A failed read changes nothing, because reading does not move the spot.

I considered reading the size back from the instrument straight after a failed set. That would resolve the doubt sooner, but it means another driver call on a device that has just failed, possibly with a second exception on top of the first. Treating the size as uncertain costs nothing at that moment and leaves the choice to whoever next reads or sets it.

There is a conservative corner. If the size is already Large and a request for Large fails, the instrument is most likely still at Large, yet the model will say it is not at the default. I accept that. The consequence is one more attempt to set Large, which is harmless, whereas a special case would lean on a cached value that may itself only be the assumed starting state.

For the connection, I want one place that opens it, runs the work and closes it, used by both default-size operations. A plain finally block nearly does the job, but if the disconnect also throws, its exception replaces the one from the setter. Callers get the setter's exception today, and it is the more useful of the two. So the failure path disconnects, ignores a second error from that cleanup, and rethrows the original.

On the success path nothing is swallowed. If the work completes and DisconnectSpotMeasurement then fails, that exception reaches the caller as it does now, and the size stays recorded because the set did succeed. If ConnectForSpotMeasurement itself throws, no disconnect is attempted, which also matches the present order: there is no opened connection of ours to close.

As a second example, take SetDefaultSpotSize on an instrument that is not in the normal position, so the chosen size is Small, with a SetSmallSpotSize that throws. Under the present code the driver sees a connect, a position query and the failed set, and the connection remains open. Under the new code it also sees a disconnect, the same exception comes out, and the size counts as not default. If the position query is what throws, the disconnect still happens but the flag stays untouched, since no change was sent.

One effect for callers deserves attention: a disconnect after a failed change will now probably try to set the large spot where it previously did nothing, and that attempt can throw if the instrument is still in trouble. The same is already true today when the last known size is Small, so the home menu should be facing that case already, but its handling is worth checking. The support check still guards the attempt, so an instrument that cannot change its spot size sees no driver setter call.

Tests should pin down that a throwing setter makes IsSpotSizeStillDefaultSize return false, and that a later successful set to Large or a read returning Large makes it true again. They should also check that both default-size operations disconnect exactly once whether the work succeeds or fails, that the setter's exception survives a disconnect that throws too, and that an undefined enum value is still treated as Large. Whether the driver tolerates a disconnect right after a failed setter needs checking against real instruments, though closing a connection this class opened is what it already does on every successful run.

@@ -1,3 +1,5 @@
+using System;
+
 namespace InstrumentDrivers
 {
     /// <summary>
@@ -7,6 +9,11 @@
     {
         private readonly InstrumentDriverManager _instrumentDriverManager;
         private ESpotSize _lastKnownSpotSize;
+        /// <summary>
+        /// True from the start of a spot size change until a set or a read succeeds. While it is
+        /// true, _lastKnownSpotSize may not match the instrument.
+        /// </summary>
+        private bool _isSpotSizeUncertain;
         /// <summary>
         /// Large is the assumed state until the instrument is read or set. It is also the value
         /// IsSpotSizeStillDefaultSize compares against.
@@ -48,42 +55,46 @@
         {
             ESpotSize spotSize = _instrumentDriverManager.GetCurrentSpotSize();
             // The cached value is refreshed whenever the real size is read, and is used later by
-            // IsSpotSizeStillDefaultSize.
-            _lastKnownSpotSize = spotSize;
+            // IsSpotSizeStillDefaultSize. A read also settles any doubt left by a failed set.
+            RecordKnownSpotSize(spotSize);
             return spotSize;
         }
         
         /// <summary>
-        /// Sets the instruments spot size
+        /// Sets the instruments spot size.  If the driver fails, the size no longer counts as the
+        /// default size until a later set or read succeeds.
         /// </summary>
         /// <param name="spotSize"></param>
         public virtual void SetSpotSize(ESpotSize spotSize)
         {
+            // The driver may fail after the instrument has already switched, so the size is
+            // uncertain until the driver call returns. If the setter throws, it stays uncertain.
+            _isSpotSizeUncertain = true;
+
             // Any value other than Small, including an undefined enum value, is treated as Large.
             if (spotSize == ESpotSize.Small)
             {
                 _instrumentDriverManager.SetSmallSpotSize();
-                // The cache is updated only after the driver call returns. If the setter throws,
-                // the previous value is kept.
-                _lastKnownSpotSize = ESpotSize.Small;
+                RecordKnownSpotSize(ESpotSize.Small);
                 return;
             }
 
             _instrumentDriverManager.SetLargeSpotSize();
-            _lastKnownSpotSize = ESpotSize.Large;
+            RecordKnownSpotSize(ESpotSize.Large);
         }
 
         /// <summary>
         /// Determines whether or not the spotsize is still at a size that was set
         /// by an internal method.  This will drive what happens when the instrument
-        /// goes to disconnect.  Currently this can only go from small to large
+        /// goes to disconnect.  Currently this can only go from small to large.
+        /// After a failed change the size is uncertain and is not reported as default.
         /// </summary>
         /// <returns></returns>
         public virtual bool IsSpotSizeStillDefaultSize()
         {
-            // This relies only on the cached value, with no driver call, so it can be checked at
+            // This relies only on the cached state, with no driver call, so it can be checked at
             // disconnect time.
-            return _lastKnownSpotSize == DefaultSpotSize;
+            return !_isSpotSizeUncertain && _lastKnownSpotSize == DefaultSpotSize;
         }
 
         /// <summary>
@@ -93,12 +104,7 @@
         {
             if (IsChangeSpotSizeSupported())
             {
-                // Setting the spot needs a spot-measurement connection. The connection is opened
-                // and closed around the setter.
-                _instrumentDriverManager.ConnectForSpotMeasurement();
-                SetSpotSize(ESpotSize.Large);
-                // If SetSpotSize throws, this disconnect is skipped and the connection stays open.
-                _instrumentDriverManager.DisconnectSpotMeasurement();
+                RunWithSpotMeasurementConnection(() => SetSpotSize(ESpotSize.Large));
             }
         }
 
@@ -111,12 +117,54 @@
         {
             if (IsChangeSpotSizeSupported())
             {
-                _instrumentDriverManager.ConnectForSpotMeasurement();
+                RunWithSpotMeasurementConnection(() =>
+                {
+                    // Set spot to large if in the normal "portrait" position
+                    ESpotSize spotSize = _instrumentDriverManager.IsInstrumentPositionNormal() ? ESpotSize.Large : ESpotSize.Small;
+                    SetSpotSize(spotSize);
+                });
+            }
+        }
 
-                // Set spot to large if in the normal "portrait" position
-                ESpotSize spotSize = _instrumentDriverManager.IsInstrumentPositionNormal() ? ESpotSize.Large : ESpotSize.Small;
-                SetSpotSize(spotSize);
+        /// <summary>
+        /// Stores a spot size that the instrument is known to have
+        /// </summary>
+        /// <param name="spotSize"></param>
+        private void RecordKnownSpotSize(ESpotSize spotSize)
+        {
+            _lastKnownSpotSize = spotSize;
+            _isSpotSizeUncertain = false;
+        }
+
+        /// <summary>
+        /// Setting the spot needs a spot-measurement connection.  This opens the connection, runs
+        /// the action and closes the connection again, also when the action throws.
+        /// </summary>
+        /// <param name="action">The work that needs the connection.</param>
+        private void RunWithSpotMeasurementConnection(Action action)
+        {
+            _instrumentDriverManager.ConnectForSpotMeasurement();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                DisconnectAfterFailure();
+                throw;
+            }
+            _instrumentDriverManager.DisconnectSpotMeasurement();
+        }
+
+        private void DisconnectAfterFailure()
+        {
+            try
+            {
                 _instrumentDriverManager.DisconnectSpotMeasurement();
+            }
+            catch (Exception)
+            {
+                // The caller needs the failure that came first, so this one must not replace it.
             }
         }
     }
